The session time and login statistics can be limited by date, and session time by user, but not by where people played or which user group they belong to. An operator who wants the top players of one user group, or the logins on one host group, cannot get them, because the totals always cover everyone. Let `session`, `user/logins` and `user/logins/unique` accept optional `hostGroupId` and `userGroupId` query values, separately or together. An unknown group id should give 404 rather than an empty or zero result. Requests without these values must return what they return today.

The three member statistics start from the same base: sessions whose user is not a `UserGuest`, narrowed by an optional `start` and `end` on `CreatedTime`. `SessionTimeAsync` also takes `userId` and `max`. None of the three takes anything about groups, so every answer covers all hosts and all member groups. Host usage is the part of this controller that already works with host and user groups, which makes the gap on the member side stand out.

A caller cannot make up for this from the results. `UserLoginsAsync` and `UserLoginsUniqueAsync` return a bare number, and a number cannot be split by group afterwards. `SessionTimeAsync` returns an id, a name and a time span per user, with no group and no host in it. Worse, when `max` is set, the users outside the overall leaders are already gone by the time the caller sees the list. The filter therefore has to run in the query, ahead of the grouping and ahead of `Take`.

Take member 7 in user group 2 with two sessions of 3600 and 1800 seconds, member 9 in user group 2 with one session of 3600, and member 8 in user group 3 with one session of 9000. A request to `session` with `max=1` yields member 8 with 2:30:00. Adding `userGroupId=2` today changes nothing, since no parameter takes that value, and member 8 still comes back. With the filter in place the same request yields member 7 with 1:30:00.

The same data gives 4 from `user/logins` and 3 from `user/logins/unique`, again regardless of any group in the query string. With `userGroupId=2` taken into account, the first becomes 3, because member 7 logged in twice and member 9 once, and the second becomes 2. With neither group value given, the numbers stay at 4 and 3, because each group condition is applied only when its id has a value.

I could add two more conditions to each action and leave the rest alone. That would leave three copies of a five-part rule: no guests, lower bound, upper bound, host group, user group. These figures are meant to be read next to each other, and the login counts are only comparable if they select the same sessions. So I put the whole selection into one private helper, `FilterMemberSessions`, and let each action do only its own grouping or counting on the result.

The helper takes an `IQueryable` of sessions and returns another one, so nothing executes inside it and the database still does the filtering. It does not need the context, which keeps the lifetime simple: each action still opens and disposes its own. The date conditions move in with their meaning intact. Both bounds stay inclusive, both test creation time only, and a session created inside the range still counts in full even if it runs past `end`.

In `SessionTimeAsync` the date conditions now come before the `userId` condition instead of after it. All of these are plain conjunctive filters, so the order has no effect on which sessions remain. The member lookup through `DemandFindAsync` keeps its place before the query runs, so an unknown user id still fails as it does now. If a request carries both an unknown group and an unknown user, the group check answers first, but no such request has a defined meaning today.

An id that matches no group deserves its own answer. Without a check, a mistyped `hostGroupId` would give 0 logins or an empty list, which looks like a quiet day instead of a wrong request. I check existence with `AnyAsync` before building the query and return 404, the same answer the controller uses for unknown groups in host usage. A group that exists but has no matching sessions still gives an empty list or 0, since that is a true statistic.

These checks appear in each of the three actions. I considered moving them into a helper too, but it would need either the context or both group sets passed in, plus a way to hand back an action result. Two short conditions at the top of each action are easier to follow, and they keep the decision about the HTTP status in the action itself. The lookups run only when the corresponding id is given, so a plain request costs no extra round trip.

The user group is read through `session.User.UserGroupId`, so it is the group the member belongs to now, not the one they had when the session took place. If a member moves from group 2 to group 3, their old sessions move with them in these figures. Using a historical group would need that value recorded on the session, and I do not want to assume it is. I state the present-group meaning in the helper's summary so that nobody reads the numbers as a record of past membership.

The two filters combine with a logical and: giving both ids keeps sessions of that user group on that host group. Combined with `userId`, a member who exists but is not in the requested group gives an empty list, not 404, because both ids are valid and the answer is simply that nothing matches. Another consequence worth knowing is that unique counts per host group do not add up to the overall unique count, since one member may use hosts in several groups.

For compatibility, the new parameters go at the end of each signature and default to null, so code that calls the actions directly with the present arguments still compiles, and the routes and result types do not change. The one visible difference for existing HTTP clients is that a `hostGroupId` or `userGroupId` already present in a query string is now honoured instead of ignored. I think that is unlikely to matter, and it is the behaviour such a client would expect.

The part I would verify most carefully is translation to SQL. The session time projection takes the user name from the first element of each group, which probably becomes a subquery repeating the filter, and the host group condition brings another navigation into it. The guest condition already reaches through `session.User`, so I expect this to work, but an in-memory provider would not prove it. The test should therefore run against a relational database.

Tests should pin the example above for all three routes, with no group, with each group alone and with both. I would add a guest session inside the requested groups to show that guests stay excluded, sessions created exactly at `start` and at `end` to hold the inclusive bounds, and a leader from another group to show that `max` applies after the group filter. Finally, an unknown host group and an unknown user group should each give 404, while an existing group without sessions gives an empty list or 0.

@@ -3,6 +3,9 @@
  * time per user, login counts, distinct user counts and host usage time. Each action opens its own
  * non-proxy database context, adds optional filters to an EF query one at a time, and disposes the
  * context when it returns. Session and login stats leave out guest users, but host usage does not.
+ * Both can be narrowed to a host group and a user group, and an unknown group gives 404. Session
+ * and login stats take the group ids as query values and share FilterMemberSessions, so they all
+ * select the same sessions.
  * HostUsage and the two name-based host actions all delegate to the id-based action, which does
  * the summing.
  */
@@ -26,13 +29,24 @@
         #endregion
 
         #region Actions - SessionTime
+        /// <summary>
+        /// Total session time per non-guest user, optionally limited to one host group and one user
+        /// group. An unknown group id gives 404 instead of an empty list.
+        /// </summary>
         [Route("session"), HttpGet]
-        public async Task<ActionResult<IEnumerable<UserSessionStat>>> SessionTimeAsync(int? userId, int? max, DateTime? start, DateTime? end)
+        public async Task<ActionResult<IEnumerable<UserSessionStat>>> SessionTimeAsync(int? userId, int? max, DateTime? start, DateTime? end, int? hostGroupId = null, int? userGroupId = null)
         {
             using var db = Service.GetDbNonProxyContext();
-            // Guest sessions are dropped first, so every later filter and aggregate sees only
-            // non-guest users.
-            var query = db.Sessions.Where(session => !(session.User is UserGuest)).AsQueryable();
+
+            if (hostGroupId.HasValue && !await db.HostGroups.AnyAsync(x => x.Id == hostGroupId.Value))
+                return StatusCode((int)HttpStatusCode.NotFound);
+
+            if (userGroupId.HasValue && !await db.UserGroups.AnyAsync(x => x.Id == userGroupId.Value))
+                return StatusCode((int)HttpStatusCode.NotFound);
+
+            // Guest sessions are dropped here along with those outside the range and the groups, so
+            // every later filter and aggregate sees only the requested non-guest sessions.
+            var query = FilterMemberSessions(db.Sessions, start, end, hostGroupId, userGroupId);
 
             if (userId.HasValue)
             {
@@ -42,14 +56,8 @@
                 query = query.Where(x => x.UserId == userId);
             }
 
-            // Both bounds are inclusive and test creation time only. A session created inside the
-            // range counts in full, even if it runs past end.
-            if (start.HasValue)
-                query = query.Where(x => x.CreatedTime >= start.Value);
-
-            if (end.HasValue)
-                query = query.Where(x => x.CreatedTime <= end.Value);
-
+            // The group filters are already part of the query, so with a user group given, max
+            // picks the leaders of that group and not the overall leaders.
             // The ordering by summed span comes before Take, so max keeps the users with the most
             // time. All sessions in a group share one UserId, so the name taken from the first
             // session is that user's name.
@@ -75,32 +83,73 @@
         #endregion
 
         #region Actions - UserLogins
+        /// <summary>
+        /// Number of distinct non-guest users, optionally limited to one host group and one user
+        /// group. A user seen in several host groups counts once in each of them, so the counts per
+        /// host group may add up to more than the overall count.
+        /// </summary>
         [Route("user/logins/unique"), HttpGet]
-        public async Task<ActionResult<int>> UserLoginsUniqueAsync(DateTime? start, DateTime? end)
+        public async Task<ActionResult<int>> UserLoginsUniqueAsync(DateTime? start, DateTime? end, int? hostGroupId = null, int? userGroupId = null)
         {
             using var db = Service.GetDbNonProxyContext();
-            var query = db.Sessions.Where(session => !(session.User is UserGuest)).AsQueryable();
-
-            if (start.HasValue) query = query.Where(x => x.CreatedTime >= start.Value);
-            if (end.HasValue) query = query.Where(x => x.CreatedTime <= end.Value);
+
+            if (hostGroupId.HasValue && !await db.HostGroups.AnyAsync(x => x.Id == hostGroupId.Value))
+                return StatusCode((int)HttpStatusCode.NotFound);
+
+            if (userGroupId.HasValue && !await db.UserGroups.AnyAsync(x => x.Id == userGroupId.Value))
+                return StatusCode((int)HttpStatusCode.NotFound);
+
+            var query = FilterMemberSessions(db.Sessions, start, end, hostGroupId, userGroupId);
 
             // Grouping by user before counting gives the number of distinct non-guest users with a
             // session created in the range, not the number of sessions.
             var count = await query.GroupBy(x => x.UserId).CountAsync();
             return count;
         }
+
+        /// <summary>
+        /// Number of logins by non-guest users, optionally limited to one host group and one user
+        /// group. An unknown group id gives 404 instead of a zero count.
+        /// </summary>
         [Route("user/logins"), HttpGet]
-        public async Task<ActionResult<int>> UserLoginsAsync(DateTime? start, DateTime? end)
+        public async Task<ActionResult<int>> UserLoginsAsync(DateTime? start, DateTime? end, int? hostGroupId = null, int? userGroupId = null)
         {
             using var db = Service.GetDbNonProxyContext();
-            var query = db.Sessions.Where(session => !(session.User is UserGuest)).AsQueryable();
-
-            if (start.HasValue) query = query.Where(x => x.CreatedTime >= start.Value);
-            if (end.HasValue) query = query.Where(x => x.CreatedTime <= end.Value);
+
+            if (hostGroupId.HasValue && !await db.HostGroups.AnyAsync(x => x.Id == hostGroupId.Value))
+                return StatusCode((int)HttpStatusCode.NotFound);
+
+            if (userGroupId.HasValue && !await db.UserGroups.AnyAsync(x => x.Id == userGroupId.Value))
+                return StatusCode((int)HttpStatusCode.NotFound);
+
+            var query = FilterMemberSessions(db.Sessions, start, end, hostGroupId, userGroupId);
 
             // Each matching session counts as one login, so a user with three sessions adds three.
             var count = await query.CountAsync();
             return count;
+        }
+        #endregion
+
+        #region Helpers - Member sessions
+        /// <summary>
+        /// Selects the sessions that session and login stats are computed from. The user group is
+        /// read through the user, so it is the group the user belongs to now, not the one at the
+        /// time of the session.
+        /// </summary>
+        private static IQueryable<Gizmo.DAL.Entities.UserSession> FilterMemberSessions(IQueryable<Gizmo.DAL.Entities.UserSession> sessions, DateTime? start, DateTime? end, int? hostGroupId, int? userGroupId)
+        {
+            var query = sessions.Where(session => !(session.User is UserGuest));
+
+            // Both bounds are inclusive and test creation time only. A session created inside the
+            // range counts in full, even if it runs past end.
+            if (start.HasValue) query = query.Where(x => x.CreatedTime >= start.Value);
+            if (end.HasValue) query = query.Where(x => x.CreatedTime <= end.Value);
+
+            // With both groups given, a session has to match both.
+            if (hostGroupId.HasValue) query = query.Where(x => x.Host.HostGroupId == hostGroupId.Value);
+            if (userGroupId.HasValue) query = query.Where(x => x.User.UserGroupId == userGroupId.Value);
+
+            return query;
         }
         #endregion
 
